The serial listener tests leave most of the configuration and line handling untested. Bad answers are checked only for the baud rate and the parity, not for the data bits, stop bits or handshake. Nothing shows that a saved file is read correctly when no console run wrote it, or that a second console run replaces the first one's settings. On the line, only single commands are tried, and a command is split at only one point. The wanted outcome is cases that cover each question, the file on its own, replies in a row and several split points.

The fixture gives me a real pty with socat on the far end. PortChat's private static fields are reached by reflection, and the DataReceived handler is invoked by hand after each Write. Configuration is driven by Answer, which puts scripted lines in Console.In. ConfigureFromConsoleAndFile then saves the settings and reads the file back into a fresh SerialPort. The existing cases use this well, but they touch only a narrow slice of what the listener accepts.

The defaults test feeds bad answers at two positions only. A baud rate of "fast" must raise FormatException, and a parity of "Sometimes" must raise ArgumentException. That covers the first two of the five questions after the device. The data bits, stop bits and handshake answers are never given anything invalid, so a change that quietly accepted junk there, or that failed with a different exception, would go unnoticed. From the pattern of the two checks, the listener probably parses numbers as integers and names as enum values, so "seven" for data bits should raise FormatException, and "Many" for stop bits or "Politely" for handshake should raise ArgumentException. I put all five positions into one theory and leave the existing two asserts where they are, so that no check gets looser. Each case of the theory states its answer string and the exception type it expects.

I count the newlines with care, because the device path is joined directly in front of the answers. In "\n\n\nseven\n" the first newline ends the device line, the next two are blank answers that take the 9600 and None defaults, and "seven" is the data-bits answer. In "\n\n\n\n\nPolitely\n" four blanks pass before the handshake. Assert.Throws with a Type and a method group picks the Action overload, just as the generic form already does.

The file side has a gap of its own. In every case the saved file was written by ReadConfigurationFromConsole just before ReadConfigurationFromFile read it. So the tests cannot tell whether reading honours each line, or only happens to agree with what the console step left behind. I want a case that writes the six lines directly, in the order the console run saves them: device, baud, parity, data bits, stop bits, handshake. Every value differs from the defaults: 4800, Odd, 7, Two and XOnXOff. With that file the port read back must show BaudRate 4800, Parity.Odd, DataBits 7, StopBits.Two and Handshake.XOnXOff. Without such a case, reading code that ignored the handshake line would still pass, because the only handshake ever saved so far is None, and None is also the default. The reader probably parses the names the same way the console step does, and this case shows whether it does.

Hosts.Dei may not exist yet when this case runs first, because test order is not fixed. So the case creates the directory before writing. Directory.CreateDirectory does nothing when the folder is already there.

To read a file without a console step, I move the last part of ConfigureFromConsoleAndFile into a small static helper that sets a fresh port and calls ReadConfigurationFromFile. ConfigureFromConsoleAndFile then calls the helper. The helper also closes any port left open by an earlier test before replacing it, because the fixture is shared and the connected tests open the port. Closing a port that was never opened is harmless, so the console path keeps working as before. The comment that explained the fresh port moves with the code and now also mentions an earlier test.

The file name is built with Path.Combine in two asserts, and the new cases need it twice more. So I give the test class a ConfigFile property and use it everywhere. The strings stay the same, so the existing asserts compare exactly what they compared before.

A second console run should replace the first. The defaults test already relies on this without saying so, since other tests may have saved other values before it. I make it explicit. The case first runs with 19200, Even, 7 and Two, then with all blanks. Afterwards the file must hold the device, 9600, None, 8, One, None, and the port read back must show 9600, Parity.None, 8, StopBits.One and Handshake.None. Today the only evidence is indirect. With the new case, a listener that appended to the file or kept stale values would fail here.

On the line, each existing case sends one command and reads one reply. Nothing shows that the gathered text is cleared after a line is handled. If it were not, a BASE sent after an unknown JUMP might be read as part of a longer line and answered as unknown. The new case sends BASE, JUMP and BASE in turn on one open port. It expects "<listener>: Success", then "<listener>: Failure\nNo Such Command:JUMP", then "<listener>: Success" again. Read already returns one reply per call up to the next "\r" and drops a leading newline, so consecutive replies come apart cleanly.

Replies from earlier tests need some thought. The ERROR case deliberately leaves a read pending in m_Reading. Because the fixture is shared, that pending task may still be there when a later case calls Read. In that case Read waits on the old task, and the old task picks up the next "\r"-terminated reply. So it still returns the first reply of the new case, which is what that case expects. No second reader competes for the stream, so the order of the three replies holds.

The split case splits JUMP only once, after "JU", with an 800 ms pause. I add a theory where "|" marks a handler call, and try three inputs. "<tester>: JUMP|\r" sends the whole text first and the lone return afterwards. "<tes|ter>: JU|MP\r" splits inside the sender's name. "<|tester>: |J|U|M|P|\r" splits at the prefix and then at every letter. Under the present lines none of these splits is tried. Under the new lines each must give "<listener>: Failure\nNo Such Command:JUMP". In the first input, the handler call after "<tester>: JUMP" sees no return and must not act, and the second call, which sees only "\r", must finish the line.

In the split theory I rely on Write's own 300 ms pause before each handler call. I add no extra sleep. Every piece crosses the pty before its call, and the longest input makes seven calls, which fits well within the 10 s read. The pieces never start with an empty string, so no call is made with nothing sent.

The header comment lists what the tests cover, so it needs the new cases: a bad answer at each question, a second run replacing the file, a hand-written file, commands in a row and splits at several points. Callers of the fixture see no change. Write, Read, Set and Port keep their behaviour, and the existing tests keep every assert they have.

@@ -4,8 +4,10 @@
  * feeds the far end and then calls the private DataReceived handler directly. Answer swaps
  * Console.In for scripted answers so that ReadConfigurationFromConsole can run; the saved file in
  * Hosts.Dei is then checked and read back with ReadConfigurationFromFile. The tests cover the
- * saved settings, the defaults and bad answers, a command answered over the line and a command
- * split across writes.
+ * saved settings, the defaults, a bad answer at each of the five questions after the device, a
+ * second console run replacing the saved file, a file written by hand and read without the
+ * console, commands answered one after another over the line and a command split across writes at
+ * several points.
  */
 extern alias Serial;
 using System;
@@ -105,6 +107,9 @@
         m_Line = line;
     }
 
+    /// <summary>The file that ReadConfigurationFromConsole saves and ReadConfigurationFromFile reads.</summary>
+    string ConfigFile => Path.Combine(m_Line.Hosts.Dei, "SerialListener.config");
+
     static void Answer(string lines, Action configure)
     {
         TextReader previous = Console.In;
@@ -129,8 +134,14 @@
         Assert.NotEmpty(SerialPort.GetPortNames());
         // The device path is the first answer, and each further answer ends with a newline.
         Answer(m_Line.Device + answers, PortChat.ReadConfigurationFromConsole);
-        // A fresh port makes the settings checked below come from the saved file, not from the
-        // console step.
+        ReadFileIntoFreshPort();
+    }
+
+    static void ReadFileIntoFreshPort()
+    {
+        // A fresh port makes the settings checked afterwards come from the saved file, not from
+        // the console step or an earlier test; a port left open by an earlier test is closed first.
+        SerialLine.Port?.Close();
         SerialLine.Set("_serialPort", new SerialPort());
         PortChat.ReadConfigurationFromFile();
     }
@@ -142,7 +153,7 @@
         // handshake at None; the file gets one line for each of the six answers.
         ConfigureFromConsoleAndFile("\n19200\nEven\n7\nTwo\n\n");
 
-        Assert.Equal(new[] { m_Line.Device, "19200", "Even", "7", "Two", "None" }, File.ReadAllLines(Path.Combine(m_Line.Hosts.Dei, "SerialListener.config")));
+        Assert.Equal(new[] { m_Line.Device, "19200", "Even", "7", "Two", "None" }, File.ReadAllLines(ConfigFile));
         SerialPort port = SerialLine.Port;
         Assert.Equal(m_Line.Device, port.PortName);
         Assert.Equal(19200, port.BaudRate);
@@ -153,11 +164,47 @@
     }
 
     [Fact]
+    public void ASecondConsoleRunReplacesTheSavedFile()
+    {
+        // The first run saves 19200, Even, 7 and Two; the second run takes every default, and
+        // nothing of the first run may be left in the file or in the port read back from it.
+        ConfigureFromConsoleAndFile("\n19200\nEven\n7\nTwo\n\n");
+        ConfigureFromConsoleAndFile("\n\n\n\n\n\n");
+
+        Assert.Equal(new[] { m_Line.Device, "9600", "None", "8", "One", "None" }, File.ReadAllLines(ConfigFile));
+        SerialPort port = SerialLine.Port;
+        Assert.Equal(9600, port.BaudRate);
+        Assert.Equal(Parity.None, port.Parity);
+        Assert.Equal(8, port.DataBits);
+        Assert.Equal(StopBits.One, port.StopBits);
+        Assert.Equal(Handshake.None, port.Handshake);
+    }
+
+    [Fact]
+    public void AFileWrittenByHandIsReadWithoutTheConsole()
+    {
+        // The six lines follow the order the console run saves them in: device, baud rate,
+        // parity, data bits, stop bits and handshake. Every value differs from the defaults, so
+        // each line must reach the port.
+        Directory.CreateDirectory(m_Line.Hosts.Dei);
+        File.WriteAllLines(ConfigFile, new[] { m_Line.Device, "4800", "Odd", "7", "Two", "XOnXOff" });
+        ReadFileIntoFreshPort();
+
+        SerialPort port = SerialLine.Port;
+        Assert.Equal(m_Line.Device, port.PortName);
+        Assert.Equal(4800, port.BaudRate);
+        Assert.Equal(Parity.Odd, port.Parity);
+        Assert.Equal(7, port.DataBits);
+        Assert.Equal(StopBits.Two, port.StopBits);
+        Assert.Equal(Handshake.XOnXOff, port.Handshake);
+    }
+
+    [Fact]
     public void EmptyAnswersTakeTheDefaultsAndBadAnswersFail()
     {
         // All blanks after the device give 9600, None, 8, One and None.
         Answer(m_Line.Device + "\n\n\n\n\n\n", PortChat.ReadConfigurationFromConsole);
-        Assert.Equal(new[] { m_Line.Device, "9600", "None", "8", "One", "None" }, File.ReadAllLines(Path.Combine(m_Line.Hosts.Dei, "SerialListener.config")));
+        Assert.Equal(new[] { m_Line.Device, "9600", "None", "8", "One", "None" }, File.ReadAllLines(ConfigFile));
 
         // A baud rate of "fast" must raise FormatException, and a parity of "Sometimes" must raise
         // ArgumentException.
@@ -165,6 +212,19 @@
         Answer(m_Line.Device + "\n\nSometimes\n", () => Assert.Throws<ArgumentException>(PortChat.ReadConfigurationFromConsole));
     }
 
+    [Theory]
+    [InlineData("\nfast\n", typeof(FormatException))]
+    [InlineData("\n\nSometimes\n", typeof(ArgumentException))]
+    [InlineData("\n\n\nseven\n", typeof(FormatException))]
+    [InlineData("\n\n\n\nMany\n", typeof(ArgumentException))]
+    [InlineData("\n\n\n\n\nPolitely\n", typeof(ArgumentException))]
+    public void ABadAnswerToAnyQuestionFails(string answers, Type expected)
+    {
+        // The blank answers before the bad one take their defaults, so only the last answer can
+        // be at fault: baud rate and data bits want a number, parity, stop bits and handshake a name.
+        Answer(m_Line.Device + answers, () => Assert.Throws(expected, PortChat.ReadConfigurationFromConsole));
+    }
+
     [Fact]
     public void ACommandOverTheLineIsAnswered()
     {
@@ -172,6 +232,22 @@
         // Opened after configuring, so the port uses the settings read from the file.
         SerialLine.Port.Open();
 
+        m_Line.Write("<tester>: BASE " + m_Line.Hosts.Root + "\r");
+        Assert.Equal("<listener>: Success", m_Line.Read(10));
+    }
+
+    [Fact]
+    public void CommandsInARowAreEachAnswered()
+    {
+        ConfigureFromConsoleAndFile("\n\n\n\n\n\n");
+        SerialLine.Port.Open();
+
+        // Each reply must follow its own command: a known command after an unknown one is still
+        // answered, so nothing of JUMP may linger in the gathered line.
+        m_Line.Write("<tester>: BASE " + m_Line.Hosts.Root + "\r");
+        Assert.Equal("<listener>: Success", m_Line.Read(10));
+        m_Line.Write("<tester>: JUMP\r");
+        Assert.Equal("<listener>: Failure\nNo Such Command:JUMP", m_Line.Read(10));
         m_Line.Write("<tester>: BASE " + m_Line.Hosts.Root + "\r");
         Assert.Equal("<listener>: Success", m_Line.Read(10));
     }
@@ -193,4 +269,20 @@
         m_Line.Write("MP\r");
         Assert.Equal("<listener>: Failure\nNo Such Command:JUMP", m_Line.Read(10));
     }
+
+    [Theory]
+    [InlineData("<tester>: JUMP|\r")]
+    [InlineData("<tes|ter>: JU|MP\r")]
+    [InlineData("<|tester>: |J|U|M|P|\r")]
+    public void TheLineIsGatheredWhereverItIsSplit(string pieces)
+    {
+        ConfigureFromConsoleAndFile("\n\n\n\n\n\n");
+        SerialLine.Port.Open();
+
+        // Each "|" marks a handler call; Write's own pause lets every piece cross before its call,
+        // and only the last piece holds the "\r" that ends the line.
+        foreach (string piece in pieces.Split('|'))
+            m_Line.Write(piece);
+        Assert.Equal("<listener>: Failure\nNo Such Command:JUMP", m_Line.Read(10));
+    }
 }
